The update history window has the beginnings of a log export, but it does not work. The toolbar offers no way to start it, and the code behind it asks for a file name and then never writes a file, even after the user confirms. Users who want to archive an update log or send it to support have to copy it out of the text viewer. Make log export available from the toolbar next to Show Update Log. It should save the logs of all selected rows to one chosen file, respect Cancel, and say so when there is nothing to export.

OnExportLog looks finished at first glance, but it produces nothing. It checks for a data set and a selection, opens a save dialog with a log filter, disposes the dialog, reads the history entry for Selection[0], and ends by passing mmInfo.UpdateFile to AlfaMMUpdateManager.ReadUpdateFile. The result of that parse is thrown away, and the chosen file name is never read. Whatever the user picks, no log file appears.

There are two further faults in the same lines. The return value of ShowDialog is ignored, so Cancel still goes on to read the entry and parse an update file. The final call also deals with the wrong thing: ReadFromDatabase gets false as its last argument, and the update file is not the log. With that argument the file is probably not even extracted, so the parse may well fail and show an error after a perfectly ordinary confirmation.

The handler also seems to be unreachable. On the toolbar, btnShowLog is followed directly by toolStripSeparator1, and the neighbouring Click registration is for OnShowLog. Repairing the body alone would therefore help nobody. The window needs a button, and its natural place is right after Show Update Log, since it acts on the same text.

I considered placing the command in the existing Export drop-down. That would be a poor fit, because the drop-down is for exporting results while this command exports the stored text of chosen entries. A separate ToolStripButton named btnExportLog keeps the two apart. I declare, create, list and configure it in the same form as btnShowLog, but without an image, because the button shows text only and a resource entry that does not exist would serve no purpose.

Log export should also cover more than the first selected row. The selection already offers Count and an indexer, and archiving several updates one file at a time is tedious. I therefore read each selected entry and put them all in a single file. That makes the comment on the grid field untrue, since it says every row action uses only Selection[0], and the overview at the top says the same about the first selected row. Both have to mention this exception.

The content depends on how many rows are selected. For one row I want the stored log and nothing else, so the file matches what is in the database. For several rows, bare logs joined together would be impossible to tell apart, so each one gets a heading with the entry name, then its description if it has one, a blank line and the log. Entries follow the order of the selection.

An entry without a log needs some thought when it is part of a larger selection. Dropping it silently would leave the user wondering why three selected rows gave two sections. I keep its heading and write a short line saying there is no update log. If none of the selected entries has a log, a file full of such headings is useless, so the collecting method returns an empty string and the handler shows an information message instead.

That decision fixes the order of the steps. The present code opens the dialog first and reads afterwards. I turn this around: collect the logs, stop if there is nothing, and only then ask for a file name. A database failure then reaches the user before they have spent time choosing a folder. The cost is some reading that goes to waste on Cancel, which is acceptable for text of this kind. Reading many entries can take a moment, so the wait cursor is set during the loop and reset in a finally block.

For a single row I can suggest a file name from the entry name. Names may contain characters that a file name cannot hold, so each character from Path.GetInvalidFileNameChars becomes an underscore. I append the .log extension explicitly, because a name ending in something like 7.2 could otherwise be taken to have an extension already. With several rows, no single entry name describes the file, so the dialog opens with an empty name.

Take one selected entry named "7/3 update" whose log is "Step 1 done". Under the present lines the dialog opens with no suggestion, the user picks a name and presses Save, and the only things left are reading the history entry and the call to ReadUpdateFile; nothing is written. Under the new lines the dialog suggests "7_3 update.log" on Windows, and after Save the file contains exactly "Step 1 done". After Cancel the handler returns, and no file is created or touched.

Now take two selected entries: "Spring" with the description "Adds invoices" and the log "Step 1 done", and "Summer" with neither description nor log. The present lines would read only the first of them. The new lines write a heading "=== Spring ===", then "Adds invoices", a blank line and "Step 1 done", then a blank line, "=== Summer ===", another blank line and "No update log." in the user's language. If "Summer" were selected alone, no dialog would open and the message "No update log to export." would appear.

Writing goes through File.WriteAllText, which uses UTF-8 and replaces an existing file. The save dialog asks before overwriting by default, and I set OverwritePrompt explicitly to make that intention plain. A locked or read-only target raises an exception that the surrounding catch passes to AlfaGui.ShowError, so I need no separate error handling. I leave line endings inside a stored log as they are, since the export should be faithful to it.

Nothing changes for code that opens this window. The designer creates it with new MMUpdateHistory(designManager) and sets BaseObject, and neither the constructor signature nor that property is involved. The new captions go through Tr.Translate; translation entries for them probably have to be added elsewhere, and until then I expect the English text to appear. It also remains to be checked whether AlfaGrid lets users select several rows here. If it does not, the loop simply runs once.

A test should pin down the file content for one entry with a log, for two entries where one has none, and for a selection with no logs at all, which must produce the message and no dialog. It should also confirm that Cancel leaves the disk untouched and that an entry name with a slash yields a valid suggestion. Because the dialog is modal, the collecting and naming steps are easiest to check apart from it, which is one more reason to keep them in small methods of their own rather than inside the handler.

@@ -1,6 +1,7 @@
 /*
  * Shows the rows of the meta-model update history table in a grid and runs actions on the first
- * selected row. The constructor sets the filter-summary check from user settings, puts a grid in
+ * selected row; only the log export takes every selected row and writes their stored logs to one
+ * file. The constructor sets the filter-summary check from user settings, puts a grid in
  * gridPanel, adjusts the restore button and then loads rows through Rescan, which
  * GetDocumentCaption and the refresh handler also call. Summary and restore read a history entry,
  * parse its update file and delete that file afterwards, while the log view shows the stored log
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Built in the constructor rather than in InitializeComponent and docked to fill
-        /// gridPanel; every row action reads grid.DataSet and uses only Selection[0].
+        /// gridPanel; every row action reads grid.DataSet and uses only Selection[0], except the
+        /// log export, which goes through the whole selection.
         /// </summary>
         private AlfaGrid grid;
         /// <summary>
@@ -521,7 +523,73 @@
         }
 
         /// <summary>
-        /// Exports update log.
+        /// Reads the stored logs of all selected rows. A single row gives its log text unchanged;
+        /// several rows give one section per row, headed by name and description. Returns an empty
+        /// string when no selected row has a log. strName is set only for a single row.
+        /// </summary>
+        private string CollectUpdateLogs(out string strName)
+        {
+            List<string> lines = new List<string>();
+            int iCount = this.grid.DataSet.Selection.Count;
+            bool bHasLog = false;
+            strName = "";
+
+            this.Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                for (int i = 0; i < iCount; i++)
+                {
+                    AlfaMMUpdateHistoryInfo mmInfo = new AlfaMMUpdateHistoryInfo();
+                    mmInfo.ReadFromDatabase(ms, this.grid.DataSet.Selection[i], false, false);
+
+                    string updateLog = mmInfo.UpdateLog;
+                    bool bEmpty = string.IsNullOrEmpty(updateLog);
+                    bHasLog = bHasLog || !bEmpty;
+
+                    if (iCount == 1)
+                    {
+                        strName = mmInfo.Name;
+                        lines.Add(updateLog);
+                        continue;
+                    }
+
+                    // A row without a log keeps its section, so no selected row is missing from
+                    // the file.
+                    if (i > 0)
+                        lines.Add("");
+                    lines.Add("=== " + mmInfo.Name + " ===");
+                    if (!string.IsNullOrEmpty(mmInfo.Description))
+                        lines.Add(mmInfo.Description);
+                    lines.Add("");
+                    lines.Add(bEmpty ? Tr.Translate("No update log.") : updateLog);
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            return bHasLog ? string.Join(Environment.NewLine, lines) : "";
+        }
+
+        /// <summary>
+        /// Builds the suggested log file name from an entry name; no name gives no suggestion.
+        /// </summary>
+        private static string GetLogFileName(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+                return "";
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                strName = strName.Replace(c, '_');
+            }
+            return strName + ".log";
+        }
+
+        /// <summary>
+        /// Exports the update logs of all selected rows to one file.
         /// </summary>
         private void OnExportLog(object sender, EventArgs e)
         {
@@ -530,21 +598,35 @@
                 // Returns without a loaded data set or selection, before the save dialog opens.
                 if ((this.grid.DataSet == null) || (this.grid.DataSet.Selection.Count == 0))
                     return;
+
+                // The logs are read first, so no file name is asked for when there is nothing to
+                // write.
+                string strName;
+                string strLogs = CollectUpdateLogs(out strName);
+                if (strLogs.Length == 0)
+                {
+                    AlfaGui.ShowInfo(Tr.Translate("No update log to export."));
+                    return;
+                }
 
                 SaveFileDialog dlgSave = new SaveFileDialog();
                 dlgSave.DefaultExt = "log";
                 dlgSave.Filter = "Log files (*.log)|*.log";
+                dlgSave.FileName = GetLogFileName(strName);
+                dlgSave.OverwritePrompt = true;
                 // RestoreDirectory makes the dialog put the process's current directory back after
                 // it closes.
                 dlgSave.RestoreDirectory = true;
 
-                dlgSave.ShowDialog(this);
+                DialogResult iShowDialogResult = dlgSave.ShowDialog(this);
+                string saveFileName = dlgSave.FileName;
                 dlgSave.Dispose();
 
-                AlfaReference selObj = this.grid.DataSet.Selection[0];
-                AlfaMMUpdateHistoryInfo mmInfo = new AlfaMMUpdateHistoryInfo();
-                mmInfo.ReadFromDatabase(ms, selObj, false, false);
-                AlfaMMUpdateManager.ReadUpdateFile(mmInfo.UpdateFile);
+                // Cancel returns without writing anything.
+                if (iShowDialogResult != DialogResult.OK)
+                    return;
+
+                File.WriteAllText(saveFileName, strLogs);
             }
             catch (Exception ex)
             {
@@ -582,6 +664,7 @@
         private Panel gridPanel;
         private ToolStripButton btnShowSummary;
         private ToolStripButton btnShowLog;
+        private ToolStripButton btnExportLog;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripSeparator toolStripSeparator3;
         private ToolStripDropDownButton btnExport;
@@ -604,6 +687,7 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.btnShowSummary = new System.Windows.Forms.ToolStripButton();
             this.btnShowLog = new System.Windows.Forms.ToolStripButton();
+            this.btnExportLog = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.miResetConfig = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
@@ -623,6 +707,7 @@
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnShowSummary,
             this.btnShowLog,
+            this.btnExportLog,
             this.toolStripSeparator1,
             this.miResetConfig,
             this.toolStripSeparator2,
@@ -653,6 +738,16 @@
             this.btnShowLog.Size = new System.Drawing.Size(207, 36);
             this.btnShowLog.Text = global::AlfaCore.Tr.Translate("Show Update Log");
             this.btnShowLog.Click += new System.EventHandler(this.OnShowLog);
+            // 
+            // btnExportLog
+            // 
+            this.btnExportLog.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnExportLog.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.btnExportLog.Name = "btnExportLog";
+            this.btnExportLog.Size = new System.Drawing.Size(215, 36);
+            this.btnExportLog.Text = global::AlfaCore.Tr.Translate("Export Update Log");
+            this.btnExportLog.ToolTipText = global::AlfaCore.Tr.Translate("Export the update logs of the selected rows to file");
+            this.btnExportLog.Click += new System.EventHandler(this.OnExportLog);
             // 
             // toolStripSeparator1
             //
